The requests by username report always lists every customer who placed a request of the chosen process type in the date range. When someone only wants to see one group, such as faculty or graduate students, they have to scan or export the whole list and filter it by hand. The report should optionally accept a set of customer statuses and list only customers with one of those statuses. Matching should ignore case and stray blanks. Leaving the option unset or empty must give exactly today's output, so existing pages keep working unchanged.

Today the constructor runs one query that joins Transactions to Users on Username. It narrows the results by process type, creation date range and site, and orders them by username. The loop then folds the transaction rows into one result row per username, counting article and loan requests and a total. Status and Department come from the Users side of the join and are copied into each customer's row, but nothing ever filters on them. Every customer who requested anything appears.

The gap is a missing parameter. RequestsByUsernameRequest already follows a clear pattern for optional narrowing: Sites is a StringCollection where empty means all. A customer status filter fits that same shape. I will add a Statuses property of the same type and document it the same way: null or empty means all. The one page that builds this request never sets the new property, so it stays null and the report must behave exactly as it does now in that case.

I could push the filter into SQL. The query builder has a Sites method that takes a column and a collection, so it probably builds an IN clause that might also work on u.Status. But the method is named for sites, and I would have to check how it treats an arbitrary column. Its comparison would also follow the database collation rather than a rule I control. Filtering inside the existing loop is simpler and keeps the query untouched. It only skips rows the loop would otherwise count. The extra rows fetched are the same ones fetched today, so performance is no worse than now.

I will turn the collection into a HashSet<string> with StringComparer.OrdinalIgnoreCase, once, before the loop. A small private static helper does this. It returns null when the collection is null or holds only null, empty or blank entries, and the loop treats null as "keep everything". That way a form that posts an empty selection does not quietly hide every customer. Both the configured statuses and the status read from the row are trimmed, because status values typed into a form or stored in a fixed-width column can carry trailing blanks.

Inside the loop the check runs before the dictionary lookup. If a filter exists and the row's Status is DBNull or not in the set, the row is skipped. This skipped row never creates a result row and never bumps a count. So a customer either appears with all of their counted requests or does not appear at all. Their article, loan and total figures are never partly filtered, because status is per customer, not per transaction.

The DBNull case needs a deliberate rule. The join is a LEFT JOIN, so a transaction whose username has no Users record comes back with a null Status. Without a filter those customers still appear as today, with empty status and department. With a filter they have no status to match, so they are left out. I will state this in the property's documentation so nobody is surprised that orphaned usernames vanish once statuses are chosen.

Take some example rows: alice is Faculty with one Article, bob is Graduate with one Loan, and carol has no Users record and one Loan. Today the report gives three rows: alice with 1 article and a total of 1, bob with 1 loan and a total of 1, and carol with 1 loan and a total of 1. With Statuses set to "faculty" the report gives only alice, with 1 article, 0 loans and a total of 1. The lower-case "faculty" matches the stored "Faculty". With Statuses set to an empty collection, or to one holding only a blank string, all three rows come back as today.

Beyond the request property, the loop check and the helper, I need to update the report class summary. It currently says the table holds one row per customer, and it should mention that customers can be narrowed by status. The column names, their types and their order stay the same, and so does the ORDER BY, so the page binding ResultsTable needs no change. Offering the option on the page is a separate step in the page code.

A test should pin down four things. Null and empty Statuses give the same rows as the unfiltered report. Matching ignores case and surrounding blanks. Customers without a Users record are dropped only when a filter is active. And a kept customer's article, loan and total counts equal what the unfiltered report shows for that customer.

@@ -27,6 +27,13 @@
         /// <summary>Sites (NVTGC) of the requests; empty means all.</summary>
         public StringCollection Sites { get; set; }
 
+        /// <summary>
+        /// Customer statuses (Users.Status) to include, compared without regard to case or surrounding
+        /// blanks; null or empty means all. Requests whose username has no customer record have no
+        /// status and are left out whenever statuses are given.
+        /// </summary>
+        public StringCollection Statuses { get; set; }
+
         public ReportProcessType ProcessType { get; set; }
     }
 
@@ -34,6 +41,7 @@
     /// For each customer, the requests of the process type created (received) in the range, by
     /// username. ResultsTable columns: "Username", "Status", "Department" (the customer's),
     /// "Article Requests Received", "Loan Requests Received", "Total Requests Received" (int).
+    /// When the request names statuses, only customers with one of those statuses are listed.
     /// </summary>
     public class RequestsByUsernameReport
     {
@@ -58,9 +66,14 @@
             ResultsTable.Columns.Add(Loans, typeof(int)).DefaultValue = 0;
             ResultsTable.Columns.Add(Total, typeof(int)).DefaultValue = 0;
 
+            HashSet<string> statuses = StatusFilter(request.Statuses);
             Dictionary<string, DataRow> users = new Dictionary<string, DataRow>();
             foreach (DataRow row in rows.Rows)
             {
+                if (statuses != null && (row["Status"] == DBNull.Value || !statuses.Contains(row["Status"].ToString().Trim())))
+                {
+                    continue;
+                }
                 DataRow user;
                 if (!users.TryGetValue(row["Username"].ToString(), out user))
                 {
@@ -73,5 +86,25 @@
         }
 
         public DataTable ResultsTable { get; private set; }
+
+        /// <summary>
+        /// The statuses to keep, ignoring case and surrounding blanks, or null when every status is kept.
+        /// </summary>
+        private static HashSet<string> StatusFilter(StringCollection statuses)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string status in statuses)
+            {
+                if (!string.IsNullOrEmpty(status) && status.Trim().Length > 0)
+                {
+                    filter.Add(status.Trim());
+                }
+            }
+            return filter.Count == 0 ? null : filter;
+        }
     }
 }
